Three quick clicks in the reset column restore a single value, but on a heading they restore nothing, so putting a whole group back means resetting each row by hand. A heading should accept the same gesture and restore every value beneath it, at any depth, including values hidden inside collapsed headings. Only values that actually change should be reported to their handlers, and such a reset should count as an edit. Since a collapsed group shows no visible difference, the screen should briefly say how many values were restored. Resetting a single value must behave as today.

The reset gesture completes in `mouseEvent` once `m_nResetCount` goes above 1, which is the third quick click. At that point a switch on the type of `m_pSelectedItem` copies the default into the value for bool, int and float entries. A heading matches none of those cases, and the comment there says as much: headings have no default. The branch still goes on to call the heading's handler, if it has one, and clears the selection. So for a heading the gesture is recognised, counted and then spent on nothing.

That is the gap I want to close. A heading is how the tree groups related values, and someone who has been trying out a group of numbers wants to put that group back in one go. The gesture already exists and already reaches the right row; it only lacks a meaning for that row. Giving it one costs no new control on screen and takes away nothing useful.

The first obstacle is what the hit test returns. `getItemAtIndex` walks the `ValList` tree and hands back `pMe`, the entry, while the children hang off the `ValList` node in `vKids`. From the entry alone I have no way down to what lies beneath it. The walk therefore has to yield the node, and the caller can take the entry from it.

I could keep the present walk and run a second one just for headings, searching for the node whose `pMe` is the selected entry. That means two traversals that have to agree, for no benefit. Instead I turn the existing walk into `getNodeAtIndex`, with the same counting and the same rule for descending, and keep `getItemAtIndex` as a thin wrapper with its signature intact. It is protected, so a derived class may use it, and it still returns the entry, or null when no row matches.

The restoring itself splits in two. `restoreDefault` handles one entry and says whether the value differed from its default beforehand. `restoreBranch` goes through the children of a node, applies that to each one, and recurses. The recursion deliberately ignores the expanded flag, unlike the hit test. Hit testing is about rows on screen, so it descends only where a heading's `value.b` is true; a reset of a group is about what the group contains, and a nested heading that happens to be collapsed is still part of it. Headings met on the way fall through `restoreDefault` with false, so their expanded state is not touched.

Take a heading that holds an int at 7 with default 5, a bool already at its default, and a collapsed inner heading holding a float at 0.5 with default 1.0. Under the present lines the third click leaves 7 and 0.5 exactly where they are. Under the new lines the int becomes 5 and the float becomes 1.0, the bool is left alone, and the count comes out as 2. The inner heading stays collapsed.

Now take a click on that int's own row, again at 7 with default 5. Today it becomes 5 and its handler is told once. With the new lines it goes through `restoreDefault`, becomes 5, and the same handler call that follows the branch tells the handler once. The returned flag is ignored on this path on purpose: at present a single reset reports even when the value already equals its default, and I have no reason to alter that.

For a group I do use the flag. A heading could cover dozens of entries, and a handler may well do real work when told of a change, so reporting entries that did not move would be wasteful and misleading. Each entry is reported straight after it is restored, in tree order. The alternative is to restore everything first and report afterwards, which would help a handler that reads sibling values. I prefer the simpler order, because editing rows one at a time already gives handlers the same kind of intermediate state.

The heading's own handler call stays. It happens today on the third click, and since the line after the branch is shared by all types, it still runs, now after the children have been reported. A heading probably rarely carries a handler, but anything relying on that call keeps it, and it gains a sensible meaning: the group has finished being restored.

There are two pieces of state to consider. A press sets `bError` to true on the touched entry, with a comment saying this clears invalid highlights. Children restored through their heading are never pressed, so `restoreBranch` does the same for each one it changes, before its handler runs, leaving the handler the last word. The other is `m_bEdited`, which I set when at least one value in the group changed. The single reset does not set it in this branch, and I leave that alone so that its behaviour stays exactly as it is.

Feedback matters more here than for a single row. When one value is reset, its row is there to look at. When a collapsed heading is reset, nothing on screen need change at all, and the user cannot tell a completed gesture from a missed one. So the branch stores a short text with the count and a time 2000 ms ahead, and `render` shows it until the scene time reaches that point. In the example above it reads "Defaults restored: 2". When everything is already at its default it says 0, which still confirms that the clicks were taken.

I draw the text at a fixed spot along the bottom, left of the exit box and with the same 45 pixel height, rather than attaching it to the list, where scrolling could carry it out of sight. It sits on a black bar so that it stays readable over whatever row lies under it. That row is covered for two seconds, which I accept. The drawing goes before the final `popState`, so the fill colour it sets stays inside the pushed state. `showScene` clears the deadline along with the reset tracking, so a leftover message does not appear on a later visit.

There are a few edge cases. An empty heading gives a count of 0 and reports nothing for children. A handler that adds entries while it is being told of a change does not break the loop, because it goes by index and rereads `Count`, whereas an enumerator would throw. A handler that alters the value again is still counted, since the count says how many values were put back, not how they ended up. The first two clicks probably flip the heading open and shut again, so its state at the third should match the start; that is worth checking by hand.

For tests, I would pin the group case through a small derived class that fills `m_ListRoot`: nested and collapsed children are restored, entries already at their default produce no handler call, reports come in tree order, and the returned count matches. A second check should fix the single reset at one report, including when the value already equals its default. A third should confirm that `getItemAtIndex` gives the same entries as before for expanded and collapsed headings, and null for a negative or too large target.

@@ -5,7 +5,8 @@
  * row: a boolean toggles at once, and a numeric value enters edit mode, where the horizontal drag
  * sets the direction and rate of steps. update then applies those steps over time, and springs the
  * scroll back inside its bounds. Three quick clicks in the reset column restore a value's default,
- * and every change is reported to the value's handler.
+ * or, on a heading, the defaults of all values beneath it; a short notice then tells how many were
+ * restored. Every change is reported to the value's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         protected int m_nResetTime;
         protected int m_nResetCount;
         protected int m_nResetIndex;
+
+        /// <summary>
+        /// The text shown after a heading reset, and the scene time until which it is shown.
+        /// </summary>
+        protected string m_sNotice = "";
+        protected int m_nNoticeTime;
 
         //Member classes
         protected class ValList
@@ -103,6 +110,8 @@
             // visit never count toward a reset.
             m_nResetIndex = -9999;
             m_nResetTime = 0;
+            // A notice from a previous visit is dropped as well.
+            m_nNoticeTime = 0;
         }
 
         public override void hideScene()
@@ -200,7 +209,9 @@
                             m_nResetIndex = -9999;
                         }
 
-                        m_pSelectedItem = this.getItemAtIndex(m_ListRoot, nTarget, ref nCur);
+                        // The node is kept because a heading reset needs the children too.
+                        ValList pNode = this.getNodeAtIndex(m_ListRoot, nTarget, ref nCur);
+                        m_pSelectedItem = (pNode != null) ? pNode.pMe : null;
                         if (m_pSelectedItem != null)
                         {
                             m_pSelectedItem.bError = true; //on-touch to clear invlid highlights.
@@ -209,13 +220,21 @@
                             // click sets the count to 0, the second to 1, and the third to 2.
                             if (m_nResetCount > 1)
                             {
-                                // Headings have no default, so only bool, int and float entries
-                                // are restored.
-                                switch (m_pSelectedItem.t)
+                                // Headings have no default of their own, so a reset there
+                                // restores every value beneath them instead.
+                                if (m_pSelectedItem.t == ValType.VALTYPE_HEADING)
                                 {
-                                    case ValType.VALTYPE_BOOL: m_pSelectedItem.value.b = m_pSelectedItem.defaultValue.bDefault; break;
-                                    case ValType.VALTYPE_INT: m_pSelectedItem.value.i = m_pSelectedItem.defaultValue.iDefault; break;
-                                    case ValType.VALTYPE_FLOAT: m_pSelectedItem.value.f = m_pSelectedItem.defaultValue.fDefault; break;
+                                    int nRestored = this.restoreBranch(pNode);
+                                    if (nRestored > 0) m_bEdited = true;
+
+                                    // A collapsed heading shows no difference, so say what was
+                                    // done for two seconds.
+                                    m_sNotice = "Defaults restored: " + nRestored;
+                                    m_nNoticeTime = m_nSceneTime + 2000;
+                                }
+                                else
+                                {
+                                    this.restoreDefault(m_pSelectedItem);
                                 }
 
                                 if (m_pSelectedItem.pHandler != null) m_pSelectedItem.pHandler.settingChanged(m_pSelectedItem);
@@ -420,6 +439,17 @@
             GlobalMembers.mgrFont.setFill(true, new PColour(1.0f, 0.0f, 0.0f, 1.0f));
             GlobalMembers.mgrFont.renderStr(0, "Exit", GlobalMembers.g_pEng.getScreenWidth(false) - 30, 22.0f, 34, 1.0f);
 
+            // The reset notice covers the bottom of the list, left of the exit box and equally high.
+            if (m_nSceneTime < m_nNoticeTime)
+            {
+                WPGL.glColor4f(0.0f, 0.0f, 0.0f, 1.0f);
+                GlobalMembers.mgrTexture.remove(false);
+                helper.fillRect(0.0f, 0.0f, GlobalMembers.g_pEng.getScreenWidth(false) - 60.0f, 45.0f, 0.0f);
+
+                GlobalMembers.mgrFont.setFill(true, new PColour(1.0f, 1.0f, 1.0f, 1.0f));
+                GlobalMembers.mgrFont.renderStr(0, m_sNotice, 16.0f, 22.0f, 33, 1.0f);
+            }
+
             // This pop pairs with the pushState at the start of render.
             GlobalMembers.mgrFont.popState();
         }
@@ -483,26 +513,80 @@
         /// y, followed by z, the indices are A = 0, x = 1, y = 2, z = 3. A negative or too-large
         /// target returns null.
         /// </summary>
-        protected ValInfo getItemAtIndex(ValList vValues, int nTarget, ref int nCur)
+        protected ValList getNodeAtIndex(ValList vValues, int nTarget, ref int nCur)
         {
             if (vValues == null) return null;
             int i;
-            ValInfo pFound;
+            ValList pFound;
             for (i = 0; i < vValues.vKids.Count; i++)
             {
                 if (nCur == nTarget)
                 {
-                    return vValues.vKids[i].pMe;
+                    return vValues.vKids[i];
                 }
                 nCur++;
                 // Each child node must have a non-null pMe, because its type is read here.
                 if (vValues.vKids[i].pMe.t == ValType.VALTYPE_HEADING && vValues.vKids[i].pMe.value.b)
                 {
-                    pFound = this.getItemAtIndex(vValues.vKids[i], nTarget, ref nCur);
+                    pFound = this.getNodeAtIndex(vValues.vKids[i], nTarget, ref nCur);
                     if (pFound != null) return pFound;
                 }
             }
             return null;
+        }
+
+        // Gets the entry of the node that getNodeAtIndex finds, or null.
+        protected ValInfo getItemAtIndex(ValList vValues, int nTarget, ref int nCur)
+        {
+            ValList pNode = this.getNodeAtIndex(vValues, nTarget, ref nCur);
+            return (pNode != null) ? pNode.pMe : null;
+        }
+
+        /// <summary>
+        /// Puts one value back to its default and returns whether it differed before. Telling the
+        /// handler is left to the caller. Headings are not touched and give false.
+        /// </summary>
+        protected bool restoreDefault(ValInfo pItem)
+        {
+            bool bChanged = false;
+            switch (pItem.t)
+            {
+                case ValType.VALTYPE_BOOL:
+                    bChanged = pItem.value.b != pItem.defaultValue.bDefault;
+                    pItem.value.b = pItem.defaultValue.bDefault;
+                    break;
+                case ValType.VALTYPE_INT:
+                    bChanged = pItem.value.i != pItem.defaultValue.iDefault;
+                    pItem.value.i = pItem.defaultValue.iDefault;
+                    break;
+                case ValType.VALTYPE_FLOAT:
+                    bChanged = pItem.value.f != pItem.defaultValue.fDefault;
+                    pItem.value.f = pItem.defaultValue.fDefault;
+                    break;
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Restores every value beneath a node, inside collapsed headings too, and returns how many
+        /// changed. Only those are reported to their handlers.
+        /// </summary>
+        protected int restoreBranch(ValList vValues)
+        {
+            int nRestored = 0;
+            int i;
+            for (i = 0; i < vValues.vKids.Count; i++)
+            {
+                ValInfo pItem = vValues.vKids[i].pMe;
+                if (this.restoreDefault(pItem))
+                {
+                    nRestored++;
+                    pItem.bError = true; //same as touching the row itself.
+                    if (pItem.pHandler != null) pItem.pHandler.settingChanged(pItem);
+                }
+                nRestored += this.restoreBranch(vValues.vKids[i]);
+            }
+            return nRestored;
         }
 
         protected void drawSet(ValList vValues, ref Vec2D vPos, int nDepth) { }
